When Init fails because Outlook throws (Outlook missing, or stored folder IDs it cannot resolve), the caller only gets false, and GetLastErrorCode always reports 0. Callers need the actual failure code so they can tell these cases apart and report them.

Today Init wraps all of its Outlook work in a try block. Its catch takes any System.Exception and returns false, and the comment there admits the result is "a plain false with no detail". GetLastErrorCode exists on the interface for this purpose, but it always sets errorCodeID to 0. So the import and export screens cannot tell apart an Outlook that fails to start from a stale StoreID/EntryID pair that GetFolderFromID rejects. Both come out as Init returning false, with an error code of 0.

Outlook interop failures arrive as exceptions that carry an HRESULT. That value is what a caller can act on or show, so I keep it in the catch and return it from GetLastErrorCode. I use Marshal.GetHRForException from the standard library instead of Exception.HResult, because I have not checked which framework version this project targets. It works for COM and managed exceptions alike. Inventing my own error numbers would add a second code space that nothing else understands, so I avoid that. The int is cast through uint to fit the ulong out parameter, so the value keeps its usual hexadecimal form and is not sign-extended.

The recorded code has to mean "the last Init". So Init sets it to 0 before doing anything, and a failed attempt followed by a good one does not leave a stale value behind. The two false returns that throw nothing (a null folder or a null Items) keep 0, as they do today. Other members such as CreateContact still swallow exceptions without recording them. I state that in the GetLastErrorCode summary rather than widening the change. The signature of GetLastErrorCode stays the same, and every Init call keeps its current true or false result.

For example, if GetFolderFromID throws an exception whose HRESULT is -2147467259, GetLastErrorCode reports 0 today. With the change it reports 2147500037, which is 0x80004005. After a later successful Init it reports 0 again. A test should give Init IDs that cannot be resolved, then check that Init returns false and that GetLastErrorCode reports a nonzero code.

@@ -34,6 +34,8 @@
         {
             try
             {
+                // A new attempt starts with no error recorded.
+                m_LastErrorCode = 0;
                 m_OutlookApp = new OfficeOL.Application();
                 // If either ID is missing, the default Contacts folder is used instead, not a
                 // failure.
@@ -62,10 +64,12 @@
 
                 return true;
             }
-            catch (System.Exception )
+            catch (System.Exception ex)
             {
                 // Any exception from Outlook, including GetFolderFromID on IDs it cannot resolve,
-                // becomes a plain false with no detail.
+                // becomes false. Its HRESULT is kept so GetLastErrorCode can report why Init
+                // failed.
+                m_LastErrorCode = (ulong)(uint)System.Runtime.InteropServices.Marshal.GetHRForException(ex);
                 return false;
             }
         }
@@ -578,11 +582,17 @@
             return ct != null;
         }
         /// <summary>
-        /// Always reports 0.
+        /// HRESULT of the exception that made the last Init return false, as an unsigned value.
+        /// 0 when the last Init threw nothing.
+        /// </summary>
+        ulong m_LastErrorCode = 0;
+        /// <summary>
+        /// Reports the HRESULT recorded by the last Init, or 0 when it threw nothing. Other members
+        /// do not record errors here.
         /// </summary>
         public void GetLastErrorCode(out ulong errorCodeID)
         {
-            errorCodeID = 0;
+            errorCodeID = m_LastErrorCode;
         }
         #endregion
     }
